Overrides on CanvasMaterialProperties can only pile up. When Add is called with append false, the old collection leaves the list, but its values stay on the renderers' materials unless the new collection sets the same properties. There is also no way to take overrides off.

Each update should start from the current values of the material the renderer was given. Callers need Remove(collection), dropping every entry of that collection, and Clear(), dropping all overrides and restoring the original materials. Destroying the component should restore them too, and copies for destroyed renderers should not linger.

The component gives each child renderer its own copy of a material and writes the listed properties onto that copy. The copies sit in the instances dictionary, keyed by renderer, and nothing records which material a copy was made from. That missing piece of knowledge is behind most of the gaps here. Once the copy is on the renderer, the component has no path back to the values it began with.

The clearest symptom is Add with append set to false. The comment there promises that the new collection replaces the old overrides, and for the serialized list this is true, because Properties.Clear runs before AddRange. For the material it is not. The check in UpdateProperties only makes a fresh copy when there is no entry for the renderer or when the renderer now holds some other material. On a second call the renderer normally still holds our copy, so the same copy is reused with everything written to it earlier.

Take a source material with _Glow at 0 and a list holding one float override that sets _Glow to 1. After the first pass the copy has _Glow at 1. Now a caller passes a collection that only sets _Color to red, with append false. Under the present lines the list holds just the colour, but the reused copy ends with _Color red and _Glow still 1. Under the new lines the copy is first set back to the source, so _Glow returns to 0, and then _Color becomes red. That is what replacing should mean.

I want to keep the source next to the copy, in one small private class that holds both. Two parallel dictionaries would also work, but they would have to be filled and emptied in step at every point, and the two materials only make sense as a pair. The constructor makes the copy from the source, so an entry can never exist with one and not the other.

For the reset itself I use CopyPropertiesFromMaterial on the existing copy. The alternative is to destroy the copy and build a new one on every pass, which also removes stale values but creates and destroys a material per renderer each time and has to put it on the renderer again. Another option is to work out which properties have left the list and put only those back. That needs a record of what was written and a read of the right type for each one, all to arrive at the same result.

The reset has a side effect that I accept and that follows from the request. If someone changes the source material at runtime, the next update picks the change up, where today the copy keeps the value from the moment it was made. Likewise, a value that other code writes straight onto our copy is gone after the next update unless it is in the list. Starting every pass from the source's current values is the wanted rule, so both are consistent with it.

The existing callers in the rewards window add gold, silver and bronze wheel properties with append true. For them the list only grows, and a pass writes it in order, so a later entry for the same property still wins. With an unchanged source they get the same values as today, because everything they ever appended is still in the list and is written again after the reset.

Remove is the counterpart to that style of use. If gold sets a colour and silver then sets the same colour, removing silver should bring gold back, and removing gold as well should bring the source colour back. The first falls out of the list order, the second out of the reset. I drop every matching entry, not just one occurrence, because a collection appended twice would otherwise still be in force after one Remove. Matching goes through List.Contains, which for these entries is probably reference equality, and AddRange puts the very same objects in the list, so that fits.

Clear needs more than emptying the list and running an update. An update collects renderers with GetComponentsInChildren, which skips inactive children, so a child that is currently hidden would keep its old copy. Walking the dictionary instead reaches every renderer that ever received a copy. It also lets the renderers go back to the shared material itself, not to a private copy with identical values, which is the better state for canvas batching. A later update simply makes copies again.

Handing a material back has to be careful. The ui system sets a renderer's material itself when a graphic rebuilds, so our copy may already be gone from it. Release therefore only puts the source back when the renderer still holds our copy, and leaves a newer material alone. It also checks that the renderer and the source are still alive. If the source itself has been destroyed there is nothing to restore. The copy is then destroyed anyway, as OnDestroy does today, and a reset in that situation is skipped because there are no values to read.

OnDestroy benefits from the same routine. Today it destroys the copies and leaves the renderers pointing at them, which is harmless when the whole object goes away but not when only this component is removed. With the restore step the children carry on with the material they had before. When the renderers are being torn down as well, the null check covers those already destroyed, and for the others putting the source back does no harm.

The dictionary also keeps entries for renderers that have been destroyed, and their copies live until OnDestroy. I clean those up at the start of each pass. The keys cannot be removed while walking the dictionary, so they go into a reused list first, like the one that already holds the renderers. I only drop destroyed renderers, not ones missing from the current collection, because an inactive child is missing too and should keep its overrides for when it is shown again. For the same reason Add and Remove still leave an inactive child as it is until a later update finds it active.

The unknown type branch still throws out of the pass. What differs is the state it leaves on the renderer being processed: the properties after the bad one now show source values and not whatever an earlier pass wrote. The comment there should say so, as should the comment on the serialized list, which names Add as the only thing that changes it.

Tests should pin the _Glow example with append false, checking both the old property and the new one. They should append two collections that set the same property and remove them in turn, expecting the first collection's value and then the source's, and append one collection twice to see that a single Remove is enough. For Clear, an active and an inactive child should both end up holding the very same source material object, and a renderer given another material in the meantime should keep it. Destroying only the component should also leave the source on its children, and the source's own values should never change in any of these.

@@ -11,7 +11,7 @@
     public class CanvasMaterialProperties : MonoBehaviour {
 
         /// <summary>
-        /// The serialized list is changed in place by Add, which either clears it or extends it.
+        /// The serialized list is changed in place by Add, Remove and Clear.
         /// </summary>
         [SerializeField]
         private MaterialPropertyCollection propertyCollection;
@@ -23,8 +23,27 @@
 
         /// <summary>
         /// Per-renderer copies of the material, so overrides stay local to this object.
-        /// </summary>
-        private Dictionary<CanvasRenderer, Material> instances = new Dictionary<CanvasRenderer, Material>();
+        /// Each copy is kept together with its source, so overrides can be taken off again.
+        /// </summary>
+        private Dictionary<CanvasRenderer, MaterialOverride> overrides = new Dictionary<CanvasRenderer, MaterialOverride>();
+
+        /// <summary>
+        /// This list is reused to collect the destroyed renderers that still have an entry.
+        /// </summary>
+        private List<CanvasRenderer> destroyedRenderers = new List<CanvasRenderer>();
+
+        /// <summary>
+        /// A material copy made for one renderer, and the material it was copied from.
+        /// </summary>
+        private class MaterialOverride {
+            public readonly Material Source;
+            public readonly Material Instance;
+
+            public MaterialOverride(Material source) {
+                Source = source;
+                Instance = new Material(source);
+            }
+        }
 
 
         public List<MaterialProperty> Properties {
@@ -36,9 +55,7 @@
         }
 
         private void OnDestroy() {
-            foreach (Material instance in instances.Values) {
-                Destroy(instance);
-            }
+            ReleaseAll();
         }
 
         /// <summary>
@@ -50,14 +67,54 @@
         }
 
         /// <summary>
+        /// Puts the source material back on the renderer and destroys the copy.
+        /// </summary>
+        private static void Release(CanvasRenderer r, MaterialOverride entry) {
+            // The ui may have set another material since, and that one is left alone.
+            if (r != null && entry.Source != null && r.GetMaterial() == entry.Instance) {
+                r.SetMaterial(entry.Source, 0);
+            }
+            Destroy(entry.Instance);
+        }
+
+        /// <summary>
+        /// Destroys the copies that were made for renderers that no longer exist.
+        /// </summary>
+        private void ReleaseDestroyedRenderers() {
+            destroyedRenderers.Clear();
+            foreach (CanvasRenderer r in overrides.Keys) {
+                if (r == null) destroyedRenderers.Add(r);
+            }
+
+            for (int i = 0; i < destroyedRenderers.Count; i++) {
+                Release(destroyedRenderers[i], overrides[destroyedRenderers[i]]);
+                overrides.Remove(destroyedRenderers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Releases every copy, including those on children that are inactive right now.
+        /// </summary>
+        private void ReleaseAll() {
+            foreach (KeyValuePair<CanvasRenderer, MaterialOverride> pair in overrides) {
+                Release(pair.Key, pair.Value);
+            }
+            overrides.Clear();
+        }
+
+        /// <summary>
         /// Child canvas renderers are collected again on each call, so children added since Awake
         /// are included. Values go onto a per-renderer copy of the material, so other objects
-        /// drawing with the same material are not affected.
+        /// drawing with the same material are not affected. Each call starts from the values of
+        /// the source material, so overrides that left the list do not linger.
         /// </summary>
         public void UpdateProperties() {
 
             // Get all renderers.
             GetAllRenderers();
+
+            // Drop the copies of renderers that are gone.
+            ReleaseDestroyedRenderers();
 
             // Validate each renderer.
             for (int j = 0; j < renderers.Count; j++) {
@@ -75,14 +132,18 @@
                     continue;
                 }
 
-                Material instance;
-                if (!instances.TryGetValue(r, out instance) || instance != material) {
-                    if (instance != null) Destroy(instance);
-                    instance = new Material(material);
-                    instances[r] = instance;
-                    r.SetMaterial(instance, 0);
+                MaterialOverride entry;
+                if (!overrides.TryGetValue(r, out entry) || entry.Instance != material) {
+                    // The renderer holds a material that is not our copy, so it is the new source.
+                    if (entry != null) Destroy(entry.Instance);
+                    entry = new MaterialOverride(material);
+                    overrides[r] = entry;
+                    r.SetMaterial(entry.Instance, 0);
+                } else if (entry.Source != null) {
+                    // Undo what earlier passes wrote before applying the current list.
+                    entry.Instance.CopyPropertiesFromMaterial(entry.Source);
                 }
-                material = instance;
+                material = entry.Instance;
 
                 // Loop all the properties.
                 for (int i = 0; i < Properties.Count; i++) {
@@ -114,8 +175,8 @@
                             material.SetTexture(prop.PropertyName, prop.DefaultTexture);
                             break;
                         default:
-                            // An unknown type throws here, which leaves the remaining properties
-                            // and renderers unwritten.
+                            // An unknown type throws here. The remaining properties of this renderer
+                            // stay at the source values, and the remaining renderers are not updated.
                             throw new ArgumentOutOfRangeException();
                     }
                 }
@@ -127,11 +188,28 @@
         /// </summary>
         public void Add(MaterialPropertyCollection collection, bool append) {
             // With append false the serialized list is emptied first, so the new collection
-            // replaces the old overrides.
+            // replaces the old overrides. The update resets the values that are no longer listed.
             if (!append) propertyCollection.Properties.Clear();
 
             this.propertyCollection.Properties.AddRange(collection.Properties);
             UpdateProperties();
         }
+
+        /// <summary>
+        /// Removes all overrides and gives the renderers their source materials back.
+        /// </summary>
+        public void Clear() {
+            propertyCollection.Properties.Clear();
+            ReleaseAll();
+        }
+
+        /// <summary>
+        /// Removes the properties of a collection that was added before and updates.
+        /// </summary>
+        public void Remove(MaterialPropertyCollection collection) {
+            // A collection that was appended several times is removed completely.
+            propertyCollection.Properties.RemoveAll(collection.Properties.Contains);
+            UpdateProperties();
+        }
     }
 }
